The help window is often placed badly relative to the control it explains. If the control is scaled, the window covers part of it or leaves a gap; if it is mirrored (right-to-left), the window starts at the wrong edge. Near a monitor border the window can jump to the neighbouring screen, and near the right edge the pointer can switch to the corner farther from the control. A window wider than the screen loses its left side, and a control below the screen's bottom edge drags the window off screen. The window should follow the control's real on-screen area, stay on its monitor and point from the nearer corner.

The placement code reduces the target to a single point. It sends the local origin through PointToScreen, converts the result to DIPs as posControlInDestMetric, and uses that point for the left edge, the flip and the pointer decision. The only other thing it knows about the target is RenderSize.Height, which it adds to get the bottom. Most of the misplacement follows from that: one corner and an untransformed height do not describe the area the control covers on screen.

The height is the clearest case. RenderSize is measured in the element's own coordinate space, before any scaling applied by a transform on the element or a parent. The origin, by contrast, has been through the whole chain of transforms. Take a control 24 high, shown at 150 percent inside a zoomed container, with its top at 300 DIP. It covers 300 to 336, but sy becomes 324, so the help window overlaps the lowest 12 DIP. With a scale below one, the same sum leaves a gap instead.

A mirrored target fails differently. In a right-to-left element the local origin is the upper right corner, so the window starts at the control's right edge although the comment promises alignment with the left one. Mapping both the origin and the opposite corner, then building a Rect from the two points, solves both problems, because the Rect constructor that takes two points puts them in order. With that rectangle, sx is its Left and sy is its Bottom, and in the scaled example sy is 336.

I considered multiplying RenderSize.Height by a scale factor read from the target's transform. That means collecting the transforms of all its ancestors, which PointToScreen already does. Asking for a second point is shorter and cannot disagree with the first. For a target rotated by an odd angle, two opposite corners are not the full bounding box, but quarter turns come out right, and I don't think help on a slanted control justifies mapping four corners.

The second cause is the screen lookup. GetNearestScreenDIP receives wndrect, the provisional help window, so the answer depends on where the window would hang over rather than where the control is. The existing German comment even says the result should really be the monitor in use. Passing the target's rectangle asks the question that is actually meant. The helper's selection rule is defined elsewhere; I assume it picks the screen by overlap or proximity, as its name suggests, and that is worth checking.

Two monitors side by side show it, spanning 0 to 1920 and 1920 to 3840, with a control from 1890 to 1910 and a help window 600 wide. The provisional rectangle runs from 1890 to 2490, mostly on the second monitor, so the lookup probably returns that one and the left check moves the window to 1920. The help then opens on a different screen from its control. With the target's rectangle the first monitor is chosen, the window's right edge is pulled back to 1920 and its left edge lands at 1320.

That example also needs the pointer on the right, which leads to the corner rule. Today the pointer goes right as soon as the window's left edge plus a sixth of its width is smaller than the target's X. A sixth says when the target has moved away from the left corner, but not whether the right corner is any closer. Between those two conditions there is a wide band where the pointer jumps to the worse side.

Take one screen ending at 1920, a window 600 wide and a control from 1500 to 1540. The window is shifted to 1320. The present check computes 1420, finds it below 1500 and selects the right corner. The pointer probably ends at the corner itself, so it sits 380 DIP from the control, while the left corner is only 180 away. Comparing the two distances keeps the pointer on the left. For the control at 1890 to 1910 the distances are 570 and 10, so it goes right, as it should.

I measure each distance to the target's horizontal span, not to its centre. The centre looks simpler but breaks the ordinary case: a slider 800 wide with a help window 300 wide directly under it has its centre beyond the window's middle, so the pointer would leave the left corner for no reason. With the span, a window that has not been shifted has a left distance of zero, and since the right corner must be strictly closer, the left side stays. The width divisor then has no role left, so it goes too.

The rule also moves the pointer right in a few cases where it stays left today. With a wide control from 1400 to 1880 and the same window at 1320, the shift of 80 is below a sixth of the width, which is 100, so the present code stays left. The right corner is 40 away and the left 80, so the new choice is right. That follows from the same principle and I accept it.

The border limits need two corrections. The right-edge check runs after the left one, so a window 2000 wide on a screen from 0 to 1920 is placed at minus 80 and loses its left side, where the lines of text normally begin. Reversing the two checks puts it at 0 and lets the right side run over. For any window that fits the screen the order makes no difference, because at most one of the two checks can apply.

Vertically there is a top limit but no bottom one. That matters when the control itself starts below the screen's edge, for instance because its window is partly pushed off screen. With the screen ending at 1040, the control's top at 1050 and a help window 300 high, the flip gives 750 to 1050, and 10 DIP stay out of sight. A bottom limit ahead of the top one gives 740 to 1040. It does not affect other placements: a window left below the target has already passed the same comparison, and a flipped one ends at the target's top. The pointer keeps its length there, since the control still lies below.

I leave the case where the help fits neither above nor below the control. It is flipped, limited to the top edge and its pointer hidden, exactly as now. Any vertical position would cover the control, and opening beside it would need pointer positions that would be a feature of their own. The constructor is not involved, so the helper that creates the window with its PlacementTarget keeps working unchanged.

Tests should pin down the numbers above: the scaled control giving 336, the mirrored control aligning to its left edge, the 1500 and 1890 controls choosing left and right, the oversized window starting at 0, and the low control ending at 1040. An unshifted window under a wide slider should keep its left pointer. The two-monitor case depends on the real screen lookup, so it probably needs a manual check on such a setup.

@@ -42,7 +42,6 @@
 
 
 		const double _pointerLength = 20;
-		const double _pointerWidthDivisor = 6;
 
 
 		#region Konstruktor(en)
@@ -151,15 +150,14 @@
 				// The result is not used further.
 				var root = GetRootVisual(_placementTarget);
 
-				//Position OnScreen berechnen
-				var posControl = _placementTarget.PointToScreen(new Point(0, 0));    //liefert Koordinaten in Device-Units
-
 				//Position OnDevice
 				var helpfensterHandle = PresentationSource.FromVisual(this);
 				// PointToScreen returns device pixels; this transform converts them to DIPs so
 				// they match Left and Top. For example, at 144 dpi, 300 px becomes 200 DIP.
 				var compositionTargetFromDevice = helpfensterHandle.CompositionTarget.TransformFromDevice;
-				var posControlInDestMetric = compositionTargetFromDevice.Transform(posControl);
+
+				//Fläche des Targets OnScreen berechnen
+				var targetRect = GetPlacementTargetRectDIP(compositionTargetFromDevice);
 
 				//ScreenParmaetr abfragen
 				double dpiX, dpiY;
@@ -171,31 +169,34 @@
 				dpiY = screengrpx.DpiY;
 
 				//Positionsparameter ergänzen
-				double sx = posControlInDestMetric.X;
+				double sx = targetRect.Left;
 				// The initial position puts the window directly below the target, aligned with its
 				// left edge.
-				double sy = posControlInDestMetric.Y + _placementTarget.RenderSize.Height;
+				double sy = targetRect.Bottom;
 
 				//Neues Rect für das eigentliche Fenster im DIP-Modus für den target-DeviceContext...
 				var wndrect = new Rect(sx, sy, ActualWidth, ActualHeight);
 
-				//An den nearesten AvailableScreen (wäre ja eigentlich sowieso der benutze Monitor) orientieren
+				//Am Bildschirm des Targets orientieren
+				// The lookup uses the target, not the window: near a monitor border most of the
+				// window can still lie on the neighbouring screen at this point.
 				System.Windows.Rect scrd = new Rect();
-				MWindowsFormsHlp.ScreenHelper.GetNearestScreenDIP(wndrect, dpiX, dpiY, ref scrd);
+				MWindowsFormsHlp.ScreenHelper.GetNearestScreenDIP(targetRect, dpiX, dpiY, ref scrd);
 
 				// Stays null unless a placement step flips the pointer, so the default TopLeft is
 				// kept.
 				PointerPosition? pointerPos = null;
 				// Flipping above the target has to happen before clamping, so the clamp can still
 				// correct a flip that would cross the top edge.
-				wndrect = AdjustWindowPlacementToPlacementTarget(wndrect, scrd, posControlInDestMetric, ref pointerPos);
+				wndrect = AdjustWindowPlacementToPlacementTarget(wndrect, scrd, targetRect, ref pointerPos);
 				wndrect = AdjustWindowPlacementToScreenBorders(wndrect, scrd, ref pointerPos);
 
 				if (pointerPos != null)
 					PointerPos.Value = (PointerPosition)(pointerPos);
 
-				//rechts über den Schieberegler hinausgehen, dann PointerPos über der rechte Eckpunkt legen
-				if (wndrect.Left + this.ActualWidth / _pointerWidthDivisor < posControlInDestMetric.X)
+				//Liegt die rechte Ecke des Fensters näher am Target als die linke, dann PointerPos auf den
+				//rechten Eckpunkt legen
+				if (IsRightCornerCloserToTarget(wndrect, targetRect))
 				{
 					// Pointer at the top means the window is below the target; the pointer only
 					// moves to the right side here.
@@ -207,8 +208,8 @@
 
 				//Verschiebung zum entsprechender Position
 				Left = wndrect.Left;
-				// ActualWidth and ActualHeight are used throughout this method, so placement
-				// assumes the layout has already been measured.
+				// The window size comes from ActualWidth and ActualHeight, so placement assumes the
+				// layout has already been measured.
 				Top = wndrect.Top;
 
 			}
@@ -221,14 +222,14 @@
 		/// at the target's top edge.
 		/// </summary>
 		Rect AdjustWindowPlacementToPlacementTarget(Rect windowRectDIP, Rect screenRectDIP,
-			Point placementTargetScreenDIP, ref PointerPosition? pointerPos)
+			Rect targetRectDIP, ref PointerPosition? pointerPos)
 		{
 			//Wenn das Fenster unter den Bildschirmrandanzeige gehen würde, Fenster weiter hoch schieben und Pointer auf Ecke LeftBottom
 			if (windowRectDIP.Bottom > screenRectDIP.Bottom)
 			{
 				// Uses the target's top, not its bottom, so the window sits fully above the
 				// control.
-				windowRectDIP.Y = placementTargetScreenDIP.Y - this.ActualHeight;
+				windowRectDIP.Y = targetRectDIP.Top - windowRectDIP.Height;
 				pointerPos = PointerPosition.BottomLeft;
 			}
 
@@ -236,12 +237,18 @@
 		}
 
 		/// <summary>
-		/// The order matters: the right-edge check comes last, so a window wider than the screen
-		/// ends up aligned to the right edge.
+		/// The order matters: the top check follows the bottom check and the left check follows
+		/// the right check, so a window larger than the screen keeps its upper left corner
+		/// visible, where the text starts.
 		/// </summary>
 		Rect AdjustWindowPlacementToScreenBorders(Rect windowRectDIP, Rect screenRectDIP, ref PointerPosition? pointerPos)
 		{
 			//Wenn Fenster außerhalb des Bildrandes geht, limitieren
+			// Only happens when the target itself starts below the screen; the window then still
+			// sits above the target, so the pointer stays.
+			if (windowRectDIP.Bottom > screenRectDIP.Bottom)
+				windowRectDIP.Y = screenRectDIP.Bottom - windowRectDIP.Height;
+
 			if (windowRectDIP.Top < screenRectDIP.Top)
 			{
 				windowRectDIP.Y = screenRectDIP.Top;
@@ -250,11 +257,11 @@
 				PointerLength.Value = 0d;
 			}
 
+			if (windowRectDIP.Right > screenRectDIP.Right)
+				windowRectDIP.X = screenRectDIP.Right - windowRectDIP.Width;
+
 			if (windowRectDIP.Left < screenRectDIP.Left)
 				windowRectDIP.X = screenRectDIP.Left;
-
-			if (windowRectDIP.Right > screenRectDIP.Right)
-				windowRectDIP.X = screenRectDIP.Right - this.ActualWidth;
 
 			return windowRectDIP;
 		}
@@ -270,6 +277,50 @@
 				current = parent;
 
 			return current as Visual;
+		}
+
+		/// <summary>
+		/// Returns the area the placement target covers on the screen, in DIPs. Both corners go
+		/// through PointToScreen, so a scaling of the target or of its parents is included;
+		/// RenderSize alone would ignore it.
+		/// </summary>
+		Rect GetPlacementTargetRectDIP(Matrix transformFromDevice)
+		{
+			var targetSize = _placementTarget.RenderSize;
+
+			//PointToScreen liefert Koordinaten in Device-Units
+			var originOnScreen = _placementTarget.PointToScreen(new Point(0, 0));
+			var oppositeOnScreen = _placementTarget.PointToScreen(new Point(targetSize.Width, targetSize.Height));
+
+			// In a right-to-left target the origin is the upper right corner. Rect puts the two
+			// points in order, so Left is the left edge on the screen in either case.
+			return new Rect(transformFromDevice.Transform(originOnScreen), transformFromDevice.Transform(oppositeOnScreen));
+		}
+
+		/// <summary>
+		/// Decides which side the pointer belongs on. With equal distances the left side wins, so
+		/// a window that is still aligned with its target keeps the pointer on the left.
+		/// </summary>
+		static bool IsRightCornerCloserToTarget(Rect windowRectDIP, Rect targetRectDIP)
+		{
+			double leftDistance = GetHorizontalDistance(windowRectDIP.Left, targetRectDIP);
+			double rightDistance = GetHorizontalDistance(windowRectDIP.Right, targetRectDIP);
+
+			return rightDistance < leftDistance;
+		}
+
+		/// <summary>
+		/// Horizontal distance from x to the nearest edge of the rect; 0 if x lies within its width.
+		/// </summary>
+		static double GetHorizontalDistance(double x, Rect rect)
+		{
+			if (x < rect.Left)
+				return rect.Left - x;
+
+			if (x > rect.Right)
+				return x - rect.Right;
+
+			return 0d;
 		}
 
 		#region EventBehandlung
